UpdateTree reports one figure per batch: the total milliseconds from the start of the update until every node has finished. That total cannot show whether the time goes into starting the nodes or into waiting for workers afterwards, so there is little to go on when choosing a threshold or node count. Callers should be able to read, for the last finished batch, the time spent in each of the two phases, the waiting phase's share of the whole, and how often the calling thread yielded while waiting. The existing total must keep its meaning.

UpdateTree.Update does two different things in a row. It calls base.Update, which starts the node updates, and then it stays in a loop that gives up its time slice until UpdatingNodes reaches zero. Only after that loop does it subtract UpdateStart from the current time and store the result in UpdateTime. The comment there says so plainly: the figure includes worker time rather than just the time to start the nodes.

That is a sensible total, but it is the only thing a caller gets, and the two phases call for opposite reactions. If most of the time goes into base.Update, the calling thread is the busy one, and more splitting may help. If most of it goes into the wait, the calling thread is idle while some slow worker finishes, and the division of work is probably uneven. The quad tree manager passes UpdateTime on and builds its tree with a threshold of 10f, so anyone tuning that number sees only the sum.

The moment that separates the phases already exists in the method: it is the point where base.Update returns. I take a second timestamp there, WaitStart, next to the existing UpdateStart, and derive DispatchTime and WaitTime from the three instants. I place it before the first UpdatingMutex.WaitOne, because blocking on that event is already waiting on the other nodes and should not be booked as starting them.

The end of the batch needs care. If UpdateTime and WaitTime each read DateTime.Now for themselves, the parts could disagree with the whole by whatever passes between the two reads. So I read the clock once into a local and use that value for both. The total is then the same expression as today with the end instant held in a variable, and the two parts add up to it apart from float rounding.

Take a batch where base.Update returns after 3 ms and the last worker finishes 12 ms after the start. Today UpdateTime is 12 and nothing else is known. With the change UpdateTime is still 12, DispatchTime is 3, WaitTime is 9 and WaitShare is 0.75, which says that three quarters of the batch is the calling thread standing by. A batch that spends 11 of its 12 ms in base.Update also gives 12 today, but now it shows a share of about 0.08 and is easy to tell apart from the first.

DateTime.Now can be coarse on some platforms, and a short batch may begin and end on the same reading. All the times are then 0, as UpdateTime already is today in that case. Dividing 0 by 0 in floats would make the share NaN, which spreads quietly through any average or on-screen graph, so WaitShare returns 0 when the two parts do not sum to more than zero. The same answer holds before the first batch has run.

Coarse timing is also why I want a count beside the times. The loop calls Thread.Sleep(0) once per pass, so a local counter incremented there tells whether the thread had to wait at all, even when the clock shows no difference. A count of zero means the nodes were already done at the first look. It is not a measure of duration, since the length of one pass depends on the scheduler, and the comment on WaitYields says that.

I considered moving the timing to Stopwatch, which is finer and does not follow changes to the system clock. That would alter the values UpdateTime yields today, and it is a separate decision from splitting the figure. Keeping DateTime means a clock adjustment in the middle of a batch can distort the parts just as it can already distort the total, and I accept that for now. Changing UpdateTime to mean only one of the phases is out of the question, because existing readers expect the whole.

The new figures are written together, after the loop and just before Updating is set to false. While a batch is in flight they still describe the previous one, which matches how UpdateTime behaves, and if base.Update throws they are simply left alone. A thread that reads them at the very moment they are stored could mix two batches; UpdateTime has no guard either, and for a diagnostic reading I do not think a lock is worth its cost. The setters are protected, as only the tree itself should write them.

WaitShare is worked out from DispatchTime and WaitTime instead of from UpdateTime. UpdateTime is a public field that anyone can assign, and a share computed from it could stop matching the two parts it is meant to describe. Deriving it on read also leaves one less value to keep in step. The summaries on the class, on UpdateTime and on Update need a few words so that a reader finds the breakdown from any of them.

A test should not pin exact milliseconds. It can check that after an Update the two parts are not negative, that they sum to UpdateTime within a small tolerance, and that the share lies between 0 and 1. A fresh tree should give a share of 0 and not NaN. The existing test that runs one Update on a tree limited to a maximum of 20 nodes and expects Updating to be false needs no change, since that assignment still comes last.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Root of the update tree; it has no parent and no owner, and its Update blocks until every
-    /// node started in the batch has finished.
+    /// node started in the batch has finished. The time this takes is reported as a whole and also
+    /// split into starting the nodes and waiting for them.
     /// </summary>
     public class UpdateTree : UpdateTreeNode
     {
@@ -33,15 +34,48 @@
         /// </summary>
         private DateTime UpdateStart;
         /// <summary>
+        /// Taken once the nodes of a batch have been started and the waiting begins; it divides
+        /// UpdateTime into DispatchTime and WaitTime.
+        /// </summary>
+        private DateTime WaitStart;
+        /// <summary>
         /// Starts signalled so the first WaitOne passes; every WaitOne here must be followed by Set
         /// or later readers block forever.
         /// </summary>
         public AutoResetEvent UpdatingMutex = new AutoResetEvent(true);
 
         /// <summary>
-        /// Gets the amount of time it took to update this batch of nodes (in ms)
+        /// Gets the amount of time it took to update this batch of nodes (in ms); DispatchTime and
+        /// WaitTime are its two parts
         /// </summary>
         public float UpdateTime;
+        /// <summary>
+        /// Gets the part of the last finished batch spent starting the nodes (in ms), including
+        /// any updating the calling thread did itself meanwhile
+        /// </summary>
+        public float DispatchTime { get; protected set; }
+        /// <summary>
+        /// Gets the part of the last finished batch spent waiting for nodes that were still
+        /// updating after all of them had been started (in ms)
+        /// </summary>
+        public float WaitTime { get; protected set; }
+        /// <summary>
+        /// Gets how often the calling thread yielded while waiting in the last finished batch.
+        /// Zero means that no node was left to wait for; the count is not a measure of duration.
+        /// </summary>
+        public int WaitYields { get; protected set; }
+        /// <summary>
+        /// Gets the share of the last finished batch that was spent waiting, from 0 to 1.
+        /// It is 0 when no time was measured, e.g. before the first batch.
+        /// </summary>
+        public float WaitShare
+        {
+            get
+            {
+                float total = DispatchTime + WaitTime;
+                return total > 0f ? WaitTime / total : 0f;
+            }
+        }
         /// <summary>
         /// Returns the number of total nodes
         /// </summary>
@@ -70,6 +104,7 @@
         /// <summary>
         /// Updates each node and its children in a depth-first pattern,
         /// so that each child is updated before its' parent.
+        /// The timing values describe this batch once the call has returned.
         /// </summary>
         /// <param name="deltaTime">Time (in seconds) it took to render the last frame</param>
         public override void Update(float deltaTime)
@@ -79,6 +114,9 @@
             // Starts the node updates, which may still be running on other threads when this
             // returns.
             base.Update(deltaTime);
+            // Taken before the first WaitOne, so blocking on the mutex counts as waiting too.
+            WaitStart = DateTime.Now;
+            int yields = 0;
             // The count is read under the mutex so the read does not interleave with nodes
             // changing it.
             UpdatingMutex.WaitOne();
@@ -89,13 +127,19 @@
                 // Sleep(0) gives up the rest of the time slice while waiting for UpdatingNodes to
                 // reach zero.
                 Thread.Sleep(0); // yield
+                yields++;
                 UpdatingMutex.WaitOne();
                 stillUpdating = UpdatingNodes;
                 UpdatingMutex.Set();
             }
-            // Only measured after the wait loop, so it includes worker time rather than just the
-            // time to start the nodes.
-            UpdateTime = (float)(DateTime.Now - UpdateStart).TotalMilliseconds;
+            // Only measured after the wait loop, so UpdateTime includes worker time rather than
+            // just the time to start the nodes. The clock is read once so that DispatchTime and
+            // WaitTime add up to UpdateTime.
+            DateTime updateEnd = DateTime.Now;
+            UpdateTime = (float)(updateEnd - UpdateStart).TotalMilliseconds;
+            DispatchTime = (float)(WaitStart - UpdateStart).TotalMilliseconds;
+            WaitTime = (float)(updateEnd - WaitStart).TotalMilliseconds;
+            WaitYields = yields;
             Updating = false;
         }
     }
